In the pen version of DrawSurface, the rule for which side of the horizontal middle a moved point lands on is written out in full for both tooth ranges. State it once, so the two ends cannot drift apart, and keep the drawn outline exactly the same.

Inside the loop over the path points, a point that gets moved has its x pulled close to pkXMitte. Both the branch for _toothNumber above 28 and the other branch do this with their own if/else: at or left of the middle the offset is subtracted, otherwise it is added. The comparison is the same in both, and only the distance differs, 1 in the first and 1.2F in the second. That real difference is buried in sixteen lines of otherwise identical branching, and a change to how the middle is treated would have to be made twice.

The side depends only on the point's own x and on pkXMitte, not on the tooth range. I can therefore work it out once at the top of the loop body as a sign, -1 or 1, and let each branch add that sign times its own distance. A ternary in each branch would be shorter than today but would still repeat the comparison. Merging the two branches entirely would mean touching the height handling too, which is more than this duplication calls for.

With a middle of 40, a moved point at x 55 gives 40 + 1 = 41 for a tooth number above 28, both now and afterwards. For other teeth a moved point at x 22 gives 40 - 1.2 = 38.8 now, and 40 + (-1 * 1.2) = 38.8 afterwards. Multiplying by 1 or -1 is exact, so no rounding creeps in. The case to watch is a point exactly on the middle: the present test is <=, so it goes left, to 39 or 38.8, and the sign has to keep that same <=.

The sign is also computed for points that are not moved, but nothing reads it there, so their x stays f1.X. A test should pin moved points left of, right of and exactly on the middle, for tooth numbers 28 and 29, plus one point that stays put. The class is also referenced by type from JournalUtils, which this leaves alone because no signature changes.

@@ -58,6 +58,8 @@
             {
                 float xKoord = f1.X;
                 float yKoord = f1.Y;
+                // -1 for points on or left of the middle, 1 for points right of it.
+                float side = xKoord <= pkXMitte ? -1F : 1F;
                 if (_toothNumber > 28)
                 {
                     // Points lower on screen than the cut-off collapse onto it: (55, 70) becomes
@@ -66,14 +68,7 @@
                     {
                         yKoord = height;
 
-                        if (xKoord <= pkXMitte)
-                        {
-                            xKoord = pkXMitte - 1;
-                        }
-                        else
-                        {
-                            xKoord = pkXMitte + 1;
-                        }
+                        xKoord = pkXMitte + side;
                     }
                 }
                 else
@@ -87,14 +82,7 @@
                     {
                         yKoord = height;
 
-                        if (xKoord <= pkXMitte)
-                        {
-                            xKoord = pkXMitte - 1.2F;
-                        }
-                        else
-                        {
-                            xKoord = pkXMitte + 1.2F;
-                        }
+                        xKoord = pkXMitte + side * 1.2F;
                     }
                 }
                 ftPointsList.Add(new PointF(xKoord, yKoord));
